The gallery wrapper raises PropertyChanged only for the viewport list. The speaker, textual speaking indicator and pagination arrive only as dedicated events, so every view needs its own code to hold that state. Make the current speaker, textual speaking indicator, page index, page count and pagination visibility readable and bindable on the wrapper, with change notifications. Moving the wrapper to a different source should also refresh bindings, including the viewport list, and must not leave the old source's speaker or pagination showing. Cleaning should reset those two as well. Existing events keep their arguments.

The wrapper's purpose is to turn source callbacks into something a .NET view can consume, and it does that unevenly. The viewport list has a property whose setter stores the value and raises PropertyChanged with the name "ViewPortList". The other four callbacks in the sink do a single thing each: they call the matching raise method and return. Nothing is stored and no PropertyChanged goes out.

The practical effect shows with one pagination report. If the source calls onShowPagination with index 2 and count 5, a handler on the event gets 2 and 5, and that is all. A view that subscribes a moment later has nothing on the wrapper that tells it pagination is showing, and a binding has no notification to react to. The speaker has the same problem: onSpeakingParticiantUpdated hands the participant over once and keeps no trace of it.

There is a related gap in SetViewModelSource. It detaches the old sink, stores the new source, registers a new sink and stops there. A binding on ViewPortList therefore keeps displaying the previous source's list until the new one happens to push an update. If I add more bindable state without dealing with that, I make the stale display worse, so both belong in the same piece of work.

I have to decide where each value comes from. The comment on the viewport field says its getter queries the source, and the textual speaking indicator can follow that pattern through getTextualSpeakingIndicator. Reading through means a view bound late still gets an answer, and there is no second copy to go stale. It does assume the source has updated its own value before it calls the sink, which is probably so, since the viewport list already depends on the same thing.

The speaker is different, because as far as I can tell the interface has no call that returns it. The last pushed value is the only one available, so Speaker keeps it in a field. Its setter compares references and stays silent when the same participant is reported again, because a binding has nothing new to read in that case.

Pagination could go either way. There are getters for the index and the count, but visibility is known only from the show and hide callbacks. Pulling two of the values and remembering the third would let them disagree, and the index and count could also come from different moments. I prefer to treat all three as one pushed state. The cost is that a wrapper attached to a source that is already paging reports hidden, 0 and 0 until the next show callback. That is at least self-consistent, and getPaginationIndex and getPaginationCount remain for anyone who wants to ask directly.

The order inside the pagination update matters. If I assigned the index, raised its notification and only then assigned the count, a handler that formats both numbers would combine a new index with an old count. So all three fields are assigned first, the changes having been worked out beforehand, and the notifications follow. Visibility is announced last, so a pager that appears in response has already been told about its numbers.

Following the values through: a fresh wrapper reads hidden, 0 and 0. After a report of (2, 5) it reads visible, 2 and 5, with three notifications. A further report of (3, 5) raises only PaginationIndex, because the count and visibility are the same. A hide callback then raises only IsPaginationVisible and leaves 3 and 5 in place, so a pager that fades out does not flash to zero. Today none of these steps raises PropertyChanged at all.

Each sink method updates the property side before it raises the dedicated event. An event handler that looks at the wrapper therefore sees state that matches its arguments. The events still fire on every callback with the same arguments, even when the property side finds nothing changed, so existing subscribers see no difference in when or how often they are called.

For the swap, the remembered speaker and pagination have to be dropped before the new sink is registered. A source might report its current state from inside addSink, and a reset done afterwards would wipe out that fresh report. The notifications for ViewPortList and TextualSpeakingIndicator come after addSink instead, because they prompt bindings to query the new source and it should be fully attached by then. Assigning the very same source again skips the reset and those notifications: nothing says the source would repeat its speaker, and blanking it would lose information for no reason. A null source still fails at the addSink call, as it does now.

That swap notification has a consequence to keep in mind. A bound view will now ask the new source for its viewport list as soon as it is attached, possibly before Init is called on it. The source probably tolerates that, since a view bound before Init would already do the same, but it is worth checking against the real implementation.

Clean and its lower-case twin both forward to the source and keep the wrapper attached. A remembered speaker or page number would outlive the gallery it describes, so both methods reset the pushed state once the source call returns. I leave out the pulled properties there, because announcing them would invite bindings to query a source that has just been cleaned. If the source itself reports a hide while cleaning, the later reset finds visibility already false and does not announce it twice.

ReleaseSource needs the same clearing but must stay quiet. By then m_source is null, and a handler that answered a notification by reading the indicator or the list would have no source to reach. So I clear the fields directly, after which the released wrapper no longer holds a participant and reads as hidden, 0 and 0. The notifications elsewhere go through one small helper that builds the event arguments, and the ViewPortList setter uses it too, with its property name unchanged.

Tests can use a fake source that records its sink. They should pin the exact notification names for (2, 5), then (3, 5), then hide, and check that a handler on the first notification already sees the whole new pair. They should also cover a repeated speaker raising the event but not PropertyChanged, and a source that reports from inside addSink keeping that report. Re-attaching the same source should keep the speaker, both clean methods should reset it, and disposal should clear the values without any notification.

@@ -3,7 +3,11 @@
  * PropertyChanged notifications, while every interface call is forwarded to that source. A private
  * sink object is registered with the source. When the source reports a new viewport list, speaker,
  * textual speaking indicator or pagination change, the sink routes it back into the wrapper's
- * raise methods. The source comes either from createInstance in the parameterless constructor or
+ * raise methods. Before the dedicated event is raised, the matching bindable property is brought up
+ * to date, so a view can follow the speaker, the textual speaking indicator and the pagination
+ * through PropertyChanged alone. Speaker and pagination are remembered from the callbacks, while
+ * the viewport list and the textual speaking indicator are read from the source on demand.
+ * The source comes either from createInstance in the parameterless constructor or
  * from SetViewModelSource. Dispose detaches the sink and cleans the source, after which forwarding
  * calls have no source to reach.
  */
@@ -23,6 +27,25 @@
     /// source and by the sink when the source pushes an update.
     /// </summary>
     private global::System.Collections.Generic.List<IViewPortViewModel> m_viewPortList;
+    /// <summary>
+    /// Last speaker pushed by the source. This wrapper has no call that asks the source for the
+    /// speaker, so the pushed value is the only one the Speaker property can return.
+    /// </summary>
+    private IParticipantViewModel m_speaker;
+    /// <summary>
+    /// True from a show pagination callback until the next hide callback or reset. Together with
+    /// m_paginationIndex and m_paginationCount it forms one state, which is only changed as a whole
+    /// by UpdatePagination and ReleaseSource.
+    /// </summary>
+    private bool m_isPaginationVisible;
+    /// <summary>
+    /// Index from the last show pagination callback. Hiding the pagination leaves it in place.
+    /// </summary>
+    private int m_paginationIndex;
+    /// <summary>
+    /// Count from the last show pagination callback. Hiding the pagination leaves it in place.
+    /// </summary>
+    private int m_paginationCount;
     private IGalleryViewModel.OnViewPortListDelegate m_onViewPortList;
     private IGalleryViewModel.OnSpeakingParticiantUpdatedDelegate m_onSpeakingParticiantUpdated;
     private IGalleryViewModel.OnTextualSpeakingIndicatorUpdatedDelegate m_onTextualSpeakingIndicatorUpdated;
@@ -65,16 +88,22 @@
         }
         public virtual void onSpeakingParticiantUpdated(IParticipantViewModel speaker)
         {
+            // As with the viewport list, the property is current before any event handler runs.
+            this.m_viewModel.Speaker = speaker;
             this.m_viewModel.raise_OnSpeakingParticiantUpdated(speaker);
             global::System.GC.KeepAlive(this);
         }
         public virtual void onTextualSpeakingIndicatorUpdated(IParticipantViewModel textualSpeakingindicator)
         {
+            // The property reads through to the source, so there is no value to store here and
+            // bindings only have to be told to read it again.
+            this.m_viewModel.NotifyPropertyChanged("TextualSpeakingIndicator");
             this.m_viewModel.raise_OnTextualSpeakingIndicatorUpdated(textualSpeakingindicator);
             global::System.GC.KeepAlive(this);
         }
         public virtual void onShowPagination(int index, int count)
         {
+            this.m_viewModel.UpdatePagination(true, index, count);
             // Index and count pass through unchanged, so a source reporting (2, 5) reaches
             // OnShowPagination handlers as exactly (2, 5).
             this.m_viewModel.raise_OnShowPagination(index, count);
@@ -82,6 +111,9 @@
         }
         public virtual void onHidePagination()
         {
+            // Only the visibility changes. The last index and count stay readable, so a pager that
+            // is being hidden does not jump to zero first.
+            this.m_viewModel.UpdatePagination(false, this.m_viewModel.m_paginationIndex, this.m_viewModel.m_paginationCount);
             this.m_viewModel.raise_OnHidePagination();
             global::System.GC.KeepAlive(this);
         }
@@ -147,6 +179,12 @@
         this.m_delegate = null;
         m_source.clean();
         this.m_source = null;
+        // The pushed state is cleared without notifications. A handler could answer one by reading
+        // a property that asks the source, and there is no source any more.
+        this.m_speaker = null;
+        this.m_isPaginationVisible = false;
+        this.m_paginationIndex = 0;
+        this.m_paginationCount = 0;
 
     }
     /// <summary>
@@ -161,30 +199,51 @@
     }
     /// <summary>
     /// Cleans the source but, unlike Dispose, leaves the sink registered and m_source set, so the
-    /// wrapper stays attached to the same source.
+    /// wrapper stays attached to the same source. The remembered speaker and pagination are reset,
+    /// since they describe the gallery that has just been cleaned.
     /// </summary>
     public virtual void Clean()
     {
         m_source.clean();
+        ResetPushedState();
         global::System.GC.KeepAlive(this);
 
     }
     /// <summary>
     /// Swapping sources first detaches the sink from the previous source, but only when both that
     /// source and the sink exist. It then registers a new sink on the new source. The previous
-    /// source is not cleaned here, so its lifetime stays with the caller.
+    /// source is not cleaned here, so its lifetime stays with the caller. When the new source is a
+    /// different object, the speaker and pagination remembered from the previous one are dropped
+    /// and bindings are told to read the viewport list and the textual speaking indicator again.
     /// </summary>
     public virtual void SetViewModelSource(IGalleryViewModel source)
     {
+        bool sourceChanged;
+        GalleryViewModelSink sink;
+        // Attaching the same source again keeps the remembered state, because the source may not
+        // report it a second time.
+        sourceChanged = !object.ReferenceEquals(this.m_source, source);
         if (this.m_source != null && this.m_delegate != null)
         {
             this.m_source.removeSink(this.m_delegate);
         }
         this.m_source = source;
-        GalleryViewModelSink sink;
+        if (sourceChanged)
+        {
+            // This has to happen before addSink. A source that reports its current state while the
+            // sink is being added would otherwise have that report wiped out.
+            ResetPushedState();
+        }
         sink = new GalleryViewModel.GalleryViewModelSink(this);
         this.m_delegate = sink;
         this.m_source.addSink(sink);
+        if (sourceChanged)
+        {
+            // These two read through to the source, so they are announced once the new source is
+            // fully attached.
+            NotifyPropertyChanged("ViewPortList");
+            NotifyPropertyChanged("TextualSpeakingIndicator");
+        }
         global::System.GC.KeepAlive(this);
 
     }
@@ -222,6 +281,14 @@
     }
 
     /// <summary>
+    /// Raises PropertyChanged for one property of this wrapper, with the wrapper as the sender.
+    /// </summary>
+    private void NotifyPropertyChanged(string propertyName)
+    {
+        raise_PropertyChanged(this, new global::System.ComponentModel.PropertyChangedEventArgs(propertyName));
+    }
+
+    /// <summary>
     /// Reading always queries the source again and caches the result. The getter therefore reflects
     /// the source's current list, not only the last pushed one.
     /// </summary>
@@ -239,9 +306,122 @@
         private set
         {
             this.m_viewPortList = value;
-            raise_PropertyChanged(this, new global::System.ComponentModel.PropertyChangedEventArgs("ViewPortList"));
-        }
-    }
+            NotifyPropertyChanged("ViewPortList");
+        }
+    }
+
+    /// <summary>
+    /// Last speaker reported by the source. It is null before the first report, after a clean and
+    /// after a move to a different source.
+    /// </summary>
+    public virtual IParticipantViewModel Speaker
+    {
+        get
+        {
+            return this.m_speaker;
+        }
+        // A repeated report of the same participant raises no PropertyChanged, since a binding
+        // would only read the same reference again.
+        private set
+        {
+            if (object.ReferenceEquals(this.m_speaker, value))
+            {
+                return;
+            }
+            this.m_speaker = value;
+            NotifyPropertyChanged("Speaker");
+        }
+    }
+
+    /// <summary>
+    /// Bindable form of getTextualSpeakingIndicator. Every read asks the source, so a view that
+    /// binds late still gets the current indicator.
+    /// </summary>
+    public virtual IParticipantViewModel TextualSpeakingIndicator
+    {
+        get
+        {
+            return getTextualSpeakingIndicator();
+        }
+    }
+
+    /// <summary>
+    /// Whether the source last asked for the pagination to be shown. It is false until the first
+    /// show callback arrives.
+    /// </summary>
+    public virtual bool IsPaginationVisible
+    {
+        get
+        {
+            return this.m_isPaginationVisible;
+        }
+    }
+
+    /// <summary>
+    /// Index from the last show callback. Unlike getPaginationIndex it does not ask the source, so
+    /// it always belongs to the same report as PaginationCount.
+    /// </summary>
+    public virtual int PaginationIndex
+    {
+        get
+        {
+            return this.m_paginationIndex;
+        }
+    }
+
+    /// <summary>
+    /// Count from the last show callback. Unlike getPaginationCount it does not ask the source, so
+    /// it always belongs to the same report as PaginationIndex.
+    /// </summary>
+    public virtual int PaginationCount
+    {
+        get
+        {
+            return this.m_paginationCount;
+        }
+    }
+
+    /// <summary>
+    /// Replaces the whole pagination state and raises PropertyChanged for the parts that differ.
+    /// </summary>
+    private void UpdatePagination(bool isVisible, int index, int count)
+    {
+        bool visibleChanged;
+        bool indexChanged;
+        bool countChanged;
+        visibleChanged = this.m_isPaginationVisible != isVisible;
+        indexChanged = this.m_paginationIndex != index;
+        countChanged = this.m_paginationCount != count;
+        // All fields are assigned before the first notification, so a handler that reads several of
+        // the properties never combines a new index with an old count.
+        this.m_isPaginationVisible = isVisible;
+        this.m_paginationIndex = index;
+        this.m_paginationCount = count;
+        if (indexChanged)
+        {
+            NotifyPropertyChanged("PaginationIndex");
+        }
+        if (countChanged)
+        {
+            NotifyPropertyChanged("PaginationCount");
+        }
+        // Visibility comes last, so a pager that appears has already been told about its numbers.
+        if (visibleChanged)
+        {
+            NotifyPropertyChanged("IsPaginationVisible");
+        }
+    }
+
+    /// <summary>
+    /// Forgets everything that is known only from callbacks. Properties that read through to the
+    /// source are not announced here, because the source may just have been cleaned.
+    /// </summary>
+    private void ResetPushedState()
+    {
+        this.Speaker = null;
+        UpdatePagination(false, 0, 0);
+    }
+
     public virtual event IGalleryViewModel.OnViewPortListDelegate OnViewPortList
     {
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
@@ -394,6 +574,7 @@
     public virtual void clean()
     {
         m_source.clean();
+        ResetPushedState();
         global::System.GC.KeepAlive(this);
 
     }
